The generator panel takes a single snapshot when it opens. It reads the PCU ids and the generator's power and fuel consumption once. If a PCU is built or removed while the panel is open, the choose list goes stale. The player may then be unable to attach the generator to the new PCU, or may pick one that no longer exists. Power and fuel values that change also stay frozen until the panel is reopened.

The panel should keep the PCU list and both labels current while it is open. After a list change it should still show the generator's current PCU as chosen. It should not rebuild the list when nothing has changed.

Today all the work happens in OnInitialize. It calls RefreshList, which hands `ElectricityManager.Instance.GetAllPcuIds()` to `_chooseEcuWidget.SetItems`. It writes `_generator.Power` and `_generator.FuelConsumption` into the two labels, then preselects `_generator.GetParentPcuId()`. Nothing runs after that except OnChooseHandler, which forwards the chosen string to `SetPcu`. The panel is opened from the generator itself with a "model" entry, and it can stay open while the world changes. Whatever it shows is therefore only as fresh as the moment it opened.

Take an example. The panel opens while the manager reports "PCU_1" and "PCU_2", and the generator sits on "PCU_1" with power 100. The player then builds a third PCU and the generator's power changes to 150. With the present code the widget still lists two items and the label still reads 100 until the panel is closed and reopened. With the new code, the next check within half a second sees that the ids differ. It rewrites the power label as 150, sets the widget's items to all three ids, and preselects "PCU_1" again.

I will poll from a private Update. The checks are gated on `Time.unscaledTime` with a RefreshInterval of 0.5 seconds. Unscaled time matters because UI panels are often shown while gameplay time is slowed or stopped, and the list should still follow what the manager reports. An event from the electricity manager would be cleaner, but the only thing this panel calls on the manager is GetAllPcuIds. Inventing a notification I cannot rely on is worse than a cheap, bounded poll. Checking every frame would also work, but it would enumerate the PCU ids sixty times a second for something that changes rarely.

Rebuilding the list unconditionally on every tick would be wasteful. It would probably also disturb the widget's visible choice while the player is interacting with it. So RefreshList becomes a comparison first. It keeps the last ids it handed to the widget in `_knownPcuIds` and checks the new ids with `SequenceEqual`. It calls SetItems only when the sequence differs, and returns whether it did. Order counts as a difference on purpose, because the widget shows items in the order it gets them.

`_knownPcuIds` starts as null rather than an empty list. With an empty starting list, a manager that reports no PCUs at open time would compare equal, and SetItems would never be called. Today SetItems is always called once in OnInitialize, and I want to keep that. OnInitialize ignores the new return value and still calls RefreshList before ChooseAlreadySelectedItem, so the comment about filling the list first stays true.

When the list does change, SetItems probably replaces the widget's current selection. Update therefore calls ChooseAlreadySelectedItem with the generator's parent PCU right after a successful refresh, exactly as OnInitialize does. If the parent PCU itself has disappeared, the widget gets an id that is not among its items. What it does then is up to the widget, and it is the same situation OnInitialize can already produce. I will not try to decide here which PCU the generator should move to.

The label writes move into RefreshLabels, which both OnInitialize and Update use, so the two paths cannot drift apart. Writing two short strings twice a second is cheap, so I will not cache them. Update returns early when `_generator` is null. That covers panels shown without a usable "model" entry, where OnInitialize also leaves everything untouched. Without the early return, the first tick would dereference a null generator.

GetAllPcuIds is probably a list or array of strings, since its items flow into OnChooseHandler as strings. I keep its result in a `var` and pass that same object to SetItems, so the widget gets the same argument type as before. The copy into a `List<string>` exists only for the comparison. This needs `System.Collections.Generic` and `System.Linq` as imports. The file header describes only the one-time fill, so it has to mention the periodic recheck. OnDestroy and OnChooseHandler stay as they are.

A test should open the panel with a generator and two PCUs, register a third PCU, and let more than half a second of unscaled time pass. It should then check that the widget holds three items and still shows the generator's parent as chosen. A second case should leave the ids unchanged across several ticks and check that SetItems is not called again. A third should show the panel without a "model" entry and check that Update does not throw.

@@ -2,13 +2,17 @@
  * Panel that shows an electric generator's power and fuel consumption and lets the player attach
  * the generator to one of the PCU ids that the electricity manager reports. OnInitialize reads the
  * generator from ShowParams under "model", fills the choose widget with all PCU ids, writes the
- * two labels and preselects the generator's current parent PCU. Each later choice from the widget
- * is passed straight to the generator's SetPcu.
+ * two labels and preselects the generator's current parent PCU. While the panel is open, the PCU
+ * list and the labels are rechecked twice a second: the list is rebuilt only when the set or order
+ * of PCU ids changes, and the parent PCU is then preselected again. Each later choice from the
+ * widget is passed straight to the generator's SetPcu.
  */
 using Assets.resources.Prefabs.UI.Widgets.ChooseWidget;
 using Controllers.MainManagers;
 using Controllers.World.Technics;
 using Models.Interactive.Electricity.Base;
+using System.Collections.Generic;
+using System.Linq;
 using UI.UiBaseControllers;
 using UnityEngine;
 
@@ -26,6 +30,14 @@
         private ChooseWidgetController _chooseEcuWidget;
 
         private ElectricGeneratorInteractive _generator;
+
+        // Seconds of unscaled time between checks for changed PCU ids and generator values.
+        private const float RefreshInterval = 0.5f;
+
+        // Null until the first RefreshList, so the widget always gets its items once.
+        private List<string> _knownPcuIds;
+
+        private float _nextRefreshTime;
 
         /// <summary>
         /// Raises the initialize event.
@@ -47,8 +59,8 @@
                 {
                     RefreshList();
 
-                    _powerAmount.text = _generator.Power.ToString();
-                    _fuelConsumptionAmount.text = _generator.FuelConsumption.ToString();
+                    RefreshLabels();
+                    _nextRefreshTime = Time.unscaledTime + RefreshInterval;
 
                     // The list is filled first, so the generator's current PCU id can be matched
                     // among the items and shown as chosen.
@@ -68,11 +80,48 @@
         }
 
         /// <summary>
-        /// Refreshs the list.
+        /// Refreshs the list when the PCU ids differ from the ones the widget already shows.
         /// </summary>
-        private void RefreshList()
+        /// <returns><c>true</c> if the widget got new items.</returns>
+        private bool RefreshList()
         {
-            _chooseEcuWidget.SetItems(ElectricityManager.Instance.GetAllPcuIds());
+            var pcuIds = ElectricityManager.Instance.GetAllPcuIds();
+            if (_knownPcuIds != null && _knownPcuIds.SequenceEqual(pcuIds))
+            {
+                return false;
+            }
+
+            _knownPcuIds = new List<string>(pcuIds);
+            _chooseEcuWidget.SetItems(pcuIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the generator's current power and fuel consumption into the labels.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            _powerAmount.text = _generator.Power.ToString();
+            _fuelConsumptionAmount.text = _generator.FuelConsumption.ToString();
+        }
+
+        private void Update()
+        {
+            // Without a generator from ShowParams there is nothing to keep up to date.
+            if (_generator == null || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            RefreshLabels();
+
+            // New items replace the widget's choice, so the current parent PCU is chosen again.
+            if (RefreshList())
+            {
+                _chooseEcuWidget.ChooseAlreadySelectedItem(_generator.GetParentPcuId());
+            }
         }
 
         private void OnDestroy()
